Every text field inside a model item editor treats Enter as "commit", and the key press is swallowed so no newline reaches the control. That is right for single-line fields. It is wrong for fields meant to hold several lines of text, such as notes or descriptions, where the user cannot start a new line at all. Editors should be able to mark individual fields as multi-line. In those fields, plain Enter should insert a newline and Ctrl+Enter should commit. Escape and the autocompletion behaviour stay as they are, and every existing editor that does not opt in behaves exactly as today.

The handler registers every TextBoxBase and ScintillaAdorner it finds under the editor control, and all of them share one KeyDown handler. That handler first leaves keys alone while a Scintilla autocompletion list is active. Then, when KeyData is exactly Keys.Return or Keys.Enter, it calls CommitChanges, sets Handled and sets SuppressKeyPress. The suppression is deliberate, as the comment says: it stops a newline from being inserted. The side effect is that no registered field can take a newline from the Enter key, even a RichTextBox or a Scintilla field that is plainly meant for longer text. The need is a per-field choice, and today the handler has nowhere to record one.

I keep the choice inside the handler as a HashSet<Control> of fields where Enter inserts a newline. The alternative the code suggests is to detect multi-line fields automatically, for example through TextBoxBase.Multiline. A RichTextBox is multi-line by default, though, so every editor built through the constructor today would suddenly stop committing on Enter in its rich-text fields. That is a behaviour change nobody asked for. An explicit opt-in avoids it. Every editor constructs the handler with just `new ItemEditorKeyHandler(this)`, and the constructor still calls the one-argument Register. Nothing changes for those editors until one of them asks for it.

The opt-in goes through a new overload, Register(Control, bool enterCommits). The existing Register(Control) stays and forwards with true. An editor that wants a multi-line field registers it again with false after constructing the handler. Register already unsubscribes before subscribing, so a repeat registration does not double the KeyDown handler. The set follows the same rule of "last registration wins": true removes the field from the set and false adds it. Because the set holds controls, I also hook Disposed, with the same unsubscribe-then-subscribe pattern, and remove the control from the set there. Otherwise an editor that rebuilds its fields would keep disposed controls alive in the set for as long as the handler lives.

In the key handler, the autocompletion check stays first, so a Scintilla field with an open list still hands Enter to the list whether or not it is multi-line. Next comes a check for KeyData equal to Keys.Control | Keys.Enter on a field in the set, which commits and suppresses the key just as plain Enter does elsewhere. Then the existing Enter branch returns early, without touching Handled or SuppressKeyPress, when the field is in the set, so the control processes the key itself. The Escape branch is untouched. I restrict Ctrl+Enter to opted-in fields. Today Ctrl+Enter falls through the handler in every field, because KeyData carries the Control bit and matches neither comparison, and I do not want to change what it does in ordinary fields.

Two concrete cases. For a field registered only by the constructor, pressing Enter gives KeyData = Keys.Enter: before and after, the editor commits and the key is suppressed. Pressing Ctrl+Enter there gives KeyData = Keys.Control | Keys.Enter: before and after, nothing is handled and the control does whatever it normally does. For a field re-registered with false, Enter now reaches the control and inserts a newline instead of committing, and Ctrl+Enter commits and is suppressed.

One edge case depends on the control. Whether a plain Enter really produces a newline is still up to the control itself. A TextBox, for example, probably also needs Multiline and AcceptsReturn, so the caller has to configure the control as well as opt it in. Leaving the editor still commits through Editor_Leave when the target exists, so a multi-line field still saves when focus moves away.

The file header comment describes the key bindings, so it must mention the new option. I extend it to say that a field can be registered so that Enter inserts a newline, and that Ctrl+Enter commits in such a field. The unsubscribe comment in Register stays accurate and now also covers the Disposed hook.

A test should pin down four things. A constructor-registered field still commits on Enter with SuppressKeyPress set. An opted-in field leaves Enter unhandled and commits on Ctrl+Enter. Registering the same field again with true restores commit-on-Enter. Escape repopulates in both kinds of field. A fifth check should confirm that an active autocompletion list in an opted-in Scintilla field still leaves Ctrl+Enter unhandled.

@@ -3,7 +3,8 @@
  * the edited item. The constructor walks the editor's control tree recursively, collects every
  * TextBoxBase and ScintillaAdorner, and registers each one. Enter commits, key code 27 (Escape)
  * repopulates the editor, and leaving the editor commits only if its target still exists in the
- * model.
+ * model. A field can be registered again so that Enter inserts a newline instead; in such a field
+ * Ctrl+Enter commits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     internal class ItemEditorKeyHandler
     {
         private readonly IModelItemEditor _editor;
+
+        // Fields in which plain Enter reaches the control as a newline and Ctrl+Enter commits.
+        private readonly HashSet<Control> _newlineFields = new HashSet<Control>();
 
         public ItemEditorKeyHandler(IModelItemEditor editor)
         {
@@ -52,10 +56,23 @@
 
         public void Register(Control textField)
         {
+            Register(textField, true);
+        }
+
+        // With enterCommits false, Enter inserts a newline in the field and Ctrl+Enter commits
+        // instead. Registering the same field again replaces the earlier choice.
+        public void Register(Control textField, bool enterCommits)
+        {
             // Unsubscribing before subscribing keeps repeat registrations from firing the handler
             // twice.
             textField.KeyDown -= TextField_KeyDown;
             textField.KeyDown += TextField_KeyDown;
+            textField.Disposed -= TextField_Disposed;
+            textField.Disposed += TextField_Disposed;
+            if (enterCommits)
+                _newlineFields.Remove(textField);
+            else
+                _newlineFields.Add(textField);
             if (textField is RichTextBox)
             {
                 (textField as RichTextBox).LinkClicked -= RichTextBox_LinkClicked;
@@ -76,6 +93,11 @@
             }
         }
 
+        private void TextField_Disposed(object sender, EventArgs e)
+        {
+            _newlineFields.Remove(sender as Control);
+        }
+
         private void TextField_KeyDown(object sender, KeyEventArgs e)
         {
             // While the autocompletion list is open, keys are left unhandled so that the list can
@@ -85,8 +107,19 @@
                 e.Handled = false;
                 return;
             }
+            bool enterInsertsNewline = _newlineFields.Contains(sender as Control);
+            if (enterInsertsNewline && e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                this._editor.CommitChanges();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyData == Keys.Return || e.KeyData == Keys.Enter)
             {
+                // Fields registered to accept newlines let plain Enter reach the control.
+                if (enterInsertsNewline)
+                    return;
                 this._editor.CommitChanges();
                 e.Handled = true;
                 // SuppressKeyPress keeps the key from reaching the control, so no newline is
